The cable scanner monitor always runs its three timers at fixed intervals: two seconds repeating, two seconds once, and four seconds repeating. A host that wants quicker reactions, or less background work on a slow machine, has no way to ask for it. Let whoever creates the monitor choose the pace with one setting, and keep the present proportion between the three timers. Creating the monitor as today must give exactly today's timing. A pace the timers cannot work with, such as zero or a negative time, should be refused with a clear argument error when the monitor is created.

The constructor builds the `ConnectionManager` in one long line and passes it three `SystemThreadingTimer` objects whose arguments are literals. The first gets 2000 and 2000, the second 2000 and -1, the third 4000 and 4000. None of these numbers can be reached from outside, because the constructor takes only the host, the aggregator, the settings and the data processor factory. Anyone who wants a different pace has to change this class.

The literals do show a pattern. Two timers use the same two seconds and the third uses exactly twice that, while -1 in the second most likely means that it does not repeat. So there is really one base interval here, written out five times. I make that base the thing the caller chooses and derive the rest from it. Three separate parameters would be more flexible, but they would push the roles of the individual timers onto the caller, and they would allow combinations that `ConnectionManager` has probably never been run with. Keeping the ratio is the safer option.

I considered reading the value from `settings`, since that object is already passed in. That would need a new member on an interface that other classes probably implement, and it might touch stored configuration. A constructor argument keeps the choice inside this class. `SilhouetteScannerMonitor` creates the monitor with four arguments, so that form has to stay. I keep it as its own constructor and let it chain to a five-argument one with `DefaultTimerInterval`. A `TimeSpan` cannot be a compile-time default, so a single constructor would need a nullable parameter, which says less clearly what the default is.

For the four-argument call, the default is two seconds, which converts to 2000. The timers then receive 2000 and 2000, 2000 and -1, and 4000 and 4000, the same values as the literals give now. If a caller passes 500 milliseconds, they receive 500 and 500, 500 and -1, and 1000 and 1000. Today there is no call that produces that second set.

The new argument needs limits. Zero is the awkward case: in the platform's threading timer a period of zero means fire once, so if `SystemThreadingTimer` wraps it, as the name suggests, the two repeating timers would quietly stop repeating. A negative value could be taken for the -1 marker or fail somewhere deeper. At the other end the doubled value must still fit an `int`. I therefore accept one millisecond up to half of `int.MaxValue` milliseconds, which is 1073741823, so the doubled value is at most 2147483646. Anything outside raises `ArgumentOutOfRangeException` with the parameter name and the rejected value.

The point at which the check runs matters too. I place it after the null check on `eventAggregator`, so a null aggregator is still reported first, and before `SerialPortHelper` or any timer is created, so a refused interval leaves nothing behind to clean up. Fractions of a millisecond are dropped in the conversion: 1.5 milliseconds becomes 1. Because the lower limit is compared before converting, the result can never be truncated to zero.

The subscription to the aggregator and the creation of `WindowsSessionEvents` do not depend on the interval, so they stay as they are after the manager is built. The order in which the manager's arguments are created also stays the same; I only spread the call over several lines, because the derived values are hard to compare in one long one. The comment at the top of the file mentions the timers, so it gets a sentence about the shared base interval and its default.

A test should pin down the limits: zero, a negative span and anything above the upper limit throw and name `timerInterval`, while both end values pass that check. It should also pin that a null aggregator wins over a bad interval. Checking the actual timer values would need a way to observe the timers, which this constructor does not offer, so the proportions are best confirmed by reading the three calls side by side.

@@ -3,6 +3,7 @@
  * port helper and three timers, tracks the single cable scanner and is subscribed to the event
  * aggregator. WindowsSessionEvents publishes session and power changes onto the same aggregator.
  * Dispose undoes these steps in reverse order.
+ * The three timers share one base interval, two seconds unless the caller passes another.
  */
 using System;
 using Silhouette.Common.EventAggregation;
@@ -12,6 +13,15 @@
 {
     public sealed class Star1CableScannerMonitor : IScannerMonitor
     {
+        /// <summary>
+        /// The base interval of the connection timers when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimerInterval = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan MinimumTimerInterval = TimeSpan.FromMilliseconds(1);
+        // The slowest timer runs at twice the base interval, which must still fit an int.
+        private static readonly TimeSpan MaximumTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue / 2);
+
         private readonly IEventAggregator eventAggregator;
         private readonly ConnectionManager connectionManager;
         private readonly WindowsSessionEvents windowSessionEvents;
@@ -21,12 +31,41 @@
             IEventAggregator eventAggregator,
             Galtetec.Scanner.IScannerSettings settings,
             IDataProcessorFactory dataProcessorFactory)
+            : this(host, eventAggregator, settings, dataProcessorFactory, DefaultTimerInterval)
+        {
+        }
+
+        /// <param name="timerInterval">Base interval of the connection timers; the slowest one runs at twice this value.</param>
+        public Star1CableScannerMonitor(
+            IScannerMonitorHost host,
+            IEventAggregator eventAggregator,
+            Galtetec.Scanner.IScannerSettings settings,
+            IDataProcessorFactory dataProcessorFactory,
+            TimeSpan timerInterval)
         {
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
-            this.connectionManager = new ConnectionManager(host, settings, dataProcessorFactory, new SerialPortHelper(eventAggregator), new SystemThreadingTimer(2 * 1000, 2 * 1000), new SystemThreadingTimer(2 * 1000, -1), new SystemThreadingTimer(4 * 1000, 4 * 1000));
+            int interval = ToTimerMilliseconds(timerInterval);
+            this.connectionManager = new ConnectionManager(
+                host,
+                settings,
+                dataProcessorFactory,
+                new SerialPortHelper(eventAggregator),
+                new SystemThreadingTimer(interval, interval),
+                new SystemThreadingTimer(interval, -1),
+                new SystemThreadingTimer(2 * interval, 2 * interval));
             this.eventAggregator.Subscribe(this.connectionManager);
             this.windowSessionEvents = new WindowsSessionEvents(eventAggregator);
         }
+
+        private static int ToTimerMilliseconds(TimeSpan timerInterval)
+        {
+            if (timerInterval < MinimumTimerInterval || timerInterval > MaximumTimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timerInterval), timerInterval, "The timer interval is too short or too long.");
+            }
+            return (int)timerInterval.TotalMilliseconds;
+        }
+
         public void Dispose()
         {
             this.windowSessionEvents.Dispose();
